Goods for a purchase-order line often arrive in parts, but the order model cannot say how much of a line has been received, how much is still due, or whether it is late. The stock model only carries matching identifiers, so each screen must work this out and copy the line's details by hand.

We want an order line to answer those questions from its stock entries, and to start a pre-filled entry for a new delivery. It should refuse a quantity that is not positive or exceeds what is still due. Price, vendor PO number, invoice, warehouse and executive stay with the receiver. Existing tables, validation and object creation must not change.

The two entities here describe two ends of the same event. A PurOrd row says what was ordered on one line, with its Quantity and its ExpDlvDate, and an InvStock row says what came in. The class comment on InvStock already states the relation: a stock row is matched to an order line by string value, with no foreign key. That match is only described, though. Nothing in these lines performs it, so any code that wants to know how far a line has been delivered has to rebuild the rule for itself.

The cost shows with a partial delivery. Take a line with Quantity 10 and two stock rows for it holding 4 and 3. Under the present lines the order row still says 10 and the stock rows say 4 and 3, and no member connects them. Under the new lines GetReceivedQuantity gives 7, GetPendingQuantity gives 3 and IsFullyReceived gives false. Receive(5, stocks) throws because only 3 are due, while Receive(3, stocks) returns a new InvStock carrying quantity 3.

I put the questions about quantity on PurOrd, next to its Quantity property, because the ordered amount is the figure everything else is measured against. The match itself goes on InvStock as IsReceiptFor, since it is the stock row that refers to the order line. That leaves the matching rule in one place, and the class comment can point at it.

The rule needs a choice, because the stock row repeats several order identifiers. I match on POPId alone. The admin controller already fetches a PurOrd by POPId by itself, in one place with Single, so the program treats that value as identifying one line. Requiring POId to agree as well would look stricter, but if older stock rows were ever saved with a different POId they would silently drop out of the total. An empty POPId matches nothing, so two rows that both lack the identifier are not mistaken for a pair.

An obvious alternative is a stored received-quantity column on PurOrd, or a navigation property between the two tables. Both alter the mapped model and need a schema change, and a stored total can drift away from the rows it summarises. The header comment says these entities refer to customers, products, vendors and the like by plain strings, and I keep to that. Everything new is a method, a private constant or a constructor, none of which Entity Framework maps to a column, so the tables stay as they are.

Another alternative is a validation rule on InvStock that rejects excess quantities on save. I decide against it because such a rule would run on every save of a stock row, including edits to rows that already exceed their order, and it would have no access to the sibling rows without a query. Putting the check in Receive means it applies only where someone asks to receive goods against a line.

The methods take the stock rows as an IEnumerable of InvStock instead of reaching for a database context. That keeps the entity free of data access and makes the arithmetic easy to test with plain objects. The caller can pass a wider set than needed, because rows for other lines are skipped, but passing the whole table would read the whole table. The comment on GetReceivedQuantity therefore advises filtering by POPId first. The methods cannot be used inside a query that is translated to SQL, which is acceptable for something that runs on one line at a time.

Quantities are doubles, and that matters for fractional units. Suppose a line orders 0.3 and has already received 0.1. The subtraction gives 0.19999999999999998, so a plain comparison would refuse the final 0.2. I use a small tolerance of 0.000001: the excess check allows for it, and a remainder no larger than that counts as nothing pending. With 0.1 and 0.2 both received the sum comes out slightly above 0.3, and the pending quantity is reported as 0, never as a tiny negative number.

The same tolerance is the lower bound in Receive. Zero, negative values and NaN all fail the test that the quantity is greater than it, because the condition is written as a negated greater-than. Without that bound, a minute quantity could slip through against a line with nothing left to deliver. A line that has already been over-delivered, say 12 against 10, reports 0 pending and refuses further receipts, while GetReceivedQuantity still shows the true 12.

Lateness belongs beside ExpDlvDate. IsDeliveryLate compares whole dates, so a line due on the 10th is not late at any hour of the 10th and becomes late on the 11th if something is still pending. The comment above that property points out that an unset date is DateTime.MinValue and still passes validation. A naive comparison would call every such line late, so I treat MinValue as having no due date. The date to compare against is a parameter, which leaves the choice of clock to the caller and keeps tests deterministic.

Receive builds the stock row through a new InvStock constructor that chains to the existing parameterless one, so the row gets its own Id in the same way as before. The parameterless constructor stays public, which Entity Framework needs when it reads rows back, and callers that write new InvStock() or new PurOrd() get exactly what they get today. The new constructor is internal because it does no quantity check of its own; Receive is meant to be the way in.

What the new row carries is the product description, category, brand, unit, GST, vendor and the two order identifiers. I leave Price alone on purpose. The order line has a selling price, and what a stock row should hold is probably the price on the vendor's invoice, so copying would plant a plausible but wrong number. The existing comment notes that Price may be saved as 0, and I extend it so nobody assumes Receive fills it in. The vendor PO number, invoice, warehouse and executive are facts of the delivery and stay with the receiver too, as do the status and the audit fields.

One assumption still has to be checked. The total treats InvStock.Quantity as the amount that arrived. If some other part of the program lowers that figure when goods leave the warehouse, the received total would shrink with it and the line would look partly undelivered again. I state the assumption in the comment on GetReceivedQuantity so that whoever adopts these methods in the receiving screen sees it.

Tests should pin down the 10, 4 and 3 case including a stray row for another POPId, the 0.3 case with its final 0.2, and the refusal of zero, negative and excessive quantities. They should also check that an over-delivered line reports 0 pending, that a line is not late on its due day or with an unset date, and that a received row has a fresh Id, the copied fields and a Price of 0. Passing null for the stock rows should raise ArgumentNullException, since reading a missing list as nothing received would hide a caller's mistake.

@@ -5,7 +5,9 @@
  * fresh object already has a unique identifier before it is added, and when rows are read back the
  * stored Id replaces it through the setter. Under Entity Framework conventions, StringLength and
  * Required also set column length and nullability. Customers, products, brands, units, vendors and
- * categories are referenced as plain strings, with no navigation properties.
+ * categories are referenced as plain strings, with no navigation properties. An order line can
+ * also work out, from stock entries handed to it, how much of it has been received and is still
+ * due, and can start the stock entry for a new delivery. None of that is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     /// <summary>
     /// VPONumber, POId and POPId repeat order identifiers also carried by PurOrd and
     /// PurchaseOrdersModel, so a stock row is matched to an order line by string value, with no
-    /// foreign key declared here.
+    /// foreign key declared here. IsReceiptFor makes that match, on POPId alone.
     /// </summary>
     [Table("Tbl_InvStocks")]
     public class InvStock
@@ -35,6 +37,45 @@
         }
 
         /// <summary>
+        /// Copies what a stock row shares with its order line. The quantity is not checked here,
+        /// so new receipts should come from PurOrd.Receive.
+        /// </summary>
+        internal InvStock(PurOrd line, double quantity)
+            : this()
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+
+            POId = line.POId;
+            POPId = line.POPId;
+            CstMtrlCode = line.CstMtrlCode;
+            ProductId = line.ProductId;
+            ModelNo = line.ModelNo;
+            PrdCtgryId = line.PrdCtgryId;
+            HSNCode = line.HSNCode;
+            BrandId = line.BrandId;
+            SKUNo = line.SKUNo;
+            SpcRemark = line.SpcRemark;
+            UnitId = line.UnitId;
+            GST = line.GST;
+            VendorId = line.VendorId;
+            Quantity = quantity;
+        }
+
+        /// <summary>
+        /// True when this row records goods for the given order line. A row without a POPId
+        /// belongs to no line.
+        /// </summary>
+        public bool IsReceiptFor(PurOrd line)
+        {
+            return line != null
+                && !string.IsNullOrEmpty(POPId)
+                && string.Equals(POPId, line.POPId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Because the constructor already fills Id, callers do not need to supply a key before
         /// adding a new stock row.
         /// </summary>
@@ -106,7 +147,8 @@
         public string UnitId { get; set; }
 
         /// <summary>
-        /// Price is not Required, so a stock row can be saved with Price left at 0.
+        /// Price is not Required, so a stock row can be saved with Price left at 0. PurOrd.Receive
+        /// does not fill it either, because the order line's Price is a selling price.
         /// </summary>
         [Display(Name = "Price")]
         public double Price { get; set; }
@@ -167,7 +209,8 @@
     /// <summary>
     /// Each row combines order-level fields such as POId, PONumber, dates and customer addresses
     /// with one line item's product, quantity and pricing, so an order with several lines carries
-    /// its order-level values on every line's row.
+    /// its order-level values on every line's row. Deliveries are counted per line, from the
+    /// InvStock rows that carry the line's POPId.
     /// </summary>
     [Table("Tbl_PurOrds")]
     public class PurOrd
@@ -212,6 +255,17 @@
         [Required]
         public DateTime ExpDlvDate { get; set; }
 
+        /// <summary>
+        /// True when the expected delivery day is over on the given date and part of the line is
+        /// still due. A line whose ExpDlvDate was never set is not late.
+        /// </summary>
+        public bool IsDeliveryLate(DateTime asOf, IEnumerable<InvStock> stocks)
+        {
+            return ExpDlvDate != DateTime.MinValue
+                && asOf.Date > ExpDlvDate.Date
+                && !IsFullyReceived(stocks);
+        }
+
         [Display(Name = "Customer")]
         [StringLength(255), Required]
         public string CustomerId { get; set; }
@@ -270,6 +324,67 @@
         [Required]
         public double Quantity { get; set; }
 
+        /// <summary>
+        /// Quantities are doubles, so differences up to this size are rounding and not goods.
+        /// </summary>
+        private const double QuantityTolerance = 0.000001;
+
+        /// <summary>
+        /// Adds up the stock rows that belong to this line and skips all others, taking each
+        /// row's Quantity as the amount that arrived. Filter by POPId before passing rows from
+        /// the database, so that the whole table is not read.
+        /// </summary>
+        public double GetReceivedQuantity(IEnumerable<InvStock> stocks)
+        {
+            if (stocks == null)
+            {
+                throw new ArgumentNullException("stocks");
+            }
+
+            double received = 0;
+            foreach (var stock in stocks)
+            {
+                if (stock.IsReceiptFor(this))
+                {
+                    received += stock.Quantity;
+                }
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// What is still due on this line; 0 when it is complete or over-delivered.
+        /// </summary>
+        public double GetPendingQuantity(IEnumerable<InvStock> stocks)
+        {
+            double pending = Quantity - GetReceivedQuantity(stocks);
+            return pending > QuantityTolerance ? pending : 0;
+        }
+
+        public bool IsFullyReceived(IEnumerable<InvStock> stocks)
+        {
+            return GetPendingQuantity(stocks) == 0;
+        }
+
+        /// <summary>
+        /// Starts the stock row for a delivery against this line, given the rows already received.
+        /// The caller still sets VPONumber, VendorInvoice, Warehouse, DelvExecutive, Price, Status
+        /// and the Sys fields, and adds the row to the context.
+        /// </summary>
+        public InvStock Receive(double quantity, IEnumerable<InvStock> stocks)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(quantity > QuantityTolerance))
+            {
+                throw new ArgumentOutOfRangeException("quantity", "Received quantity must be greater than zero.");
+            }
+            if (quantity > GetPendingQuantity(stocks) + QuantityTolerance)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "Received quantity exceeds the quantity still due.");
+            }
+            return new InvStock(this, quantity);
+        }
+
         [Display(Name = "Unit")]
         [Required]
         public string UnitId { get; set; }
